The target store can write the owner's targets to a slot, but it brings them back only by throwing away whatever the owner targets at that moment. Tutorial authors who want to combine a saved selection with the current one have to rebuild the lists by hand. Let an action also take the owner's targets out of a slot, bring saved targets in next to the current ones without duplicates, drop the saved ones from the current ones, keep only those in both, or exchange the two. Tutorials already configured must behave exactly as before.

The slot is useful only for what can be done with it later, and at present there is one way to read it. The Load case clears Owner.Targets and Owner.UITargets, fills both from the slot and calls GameCamera.UpdateRestrictions. Whatever the owner targets before that point is gone. The enum confirms that this is all there is: Replace, Add, Clear and Load, of which only Load hands anything back.

A small example shows the gap. Say the owner targets entities A and B, and the slot holds B and C. Load leaves the owner with B and C, and A is lost. An author who wants all three, or only A, or only B, has no setting here that gives it. The slot side has the same hole: Add can put targets in, but nothing takes a chosen few out again.

The operations worth having follow from two lists meeting. On the owner's side they are the union, the difference and the intersection. On the slot's side it is the removal of the owner's targets. An exchange belongs with them, because a tutorial step that detours to other targets needs to park the current selection and get it back, and with Load alone that takes a second slot and several actions.

I name them Remove, LoadAdd, LoadRemove, LoadCommon and Swap. The Load prefix marks the ones that write to the owner from the slot, in line with the existing Load. Remove has no prefix because, like Add, it changes the slot alone. The Action field gets a short summary saying so, since that is the distinction an author has to make in the inspector.

The order of the enum matters more than it looks. Action is a public field, and Unity serializes an enum field by its numeric value. Inserting Remove beside Add would read better, but it would shift Clear and Load, and tutorials configured today could silently start doing something else. So the new values come after Load, and a comment there gives the reason to whoever extends the list next.

I consider a separate flag instead, something like an append option that changes what Load does. It would cover the union, but the difference, the intersection and the exchange would each need another flag, and most combinations with Replace or Clear would mean nothing. The enum already expresses one choice per action, so extending it is the smaller and clearer step.

The set logic goes into StoredData, because that class already pairs the entity list with the UI list. Both lists must always get the same treatment, and keeping the pairing in one place means a case cannot handle entities and forget UI. AddMissing forms the union, and Filter covers both the difference and the intersection through its keepShared argument. Each has a small generic helper that does the work for one list.

Before the switch I copy the owner's targets into a StoredData called current. The combining cases work on that copy and then hand the result to ApplyToOwner. This way the result is complete before the owner's lists are cleared, and the code asks nothing new of Owner.Targets and Owner.UITargets: they are still only read, cleared and refilled with AddRange, as Load does now. The cost is two short list copies for each action that reaches the switch, which is negligible for something that runs once per tutorial step.

ApplyToOwner is the body of today's Load with the source as a parameter. Load calls it with the slot, so it performs the same clears, the same two AddRange calls and the same camera refresh in the same order. The other four owner-changing actions go through it too, so none of them can forget GameCamera.UpdateRestrictions. Remove does not call it, since the owner's targets stay as they are.

With the owner at A and B and the slot at B and C, the outcomes are now distinct. LoadAdd gives the owner A, B, C. LoadRemove leaves A, and LoadCommon leaves B. Swap gives the owner B and C while the slot ends up with A and B. Remove leaves the owner at A and B and the slot with only C. Load still gives B and C.

Duplicates need a decision. Add appends without checking, so using it twice with B can leave a slot holding B, B and C, and I do not alter that because existing tutorials may rely on it. LoadAdd must not pass the repetition on, though. Its helper seeds a HashSet with the owner's items and appends an item only when HashSet.Add accepts it, so an owner holding A ends with A, B, C. Duplicates the owner already has itself are kept, because LoadAdd only appends. Filter, on the other hand, treats every copy of a matching item alike.

An unused slot is the other edge. The code creates an empty StoredData for it, so Load empties the owner's targets today, and the existing comment says as much. That comment is too broad once there are several ways to load. LoadCommon and Swap also leave the owner empty, whereas LoadAdd and LoadRemove find nothing to add or drop and keep the current targets. I reword the comment to say which is which, and extend the header so that it describes the new actions.

Swap has one trap of its own. If the slot's lists were refilled in place, the saved targets would be overwritten before they reach the owner. Instead the slot entry is pointed at current, while d still refers to the old contents, which ApplyToOwner then copies out. The owner receives copies of the items and never the slot's own lists, so later changes to the owner's targets do not leak into the slot. It works alike for per-controller and global storage, because data refers to whichever array is in use.

Tests should pin the A, B against B, C example for every new action, checking owner and slot after each and using UI targets as well as entities. They should also cover an unused slot for each loading action, the repeated B under LoadAdd, and two swaps in a row bringing both sides back to where they start. Finally, a check that Replace, Add, Clear and Load keep the numeric values 0 to 3 guards the one mistake here that would damage tutorials already configured.

@@ -3,6 +3,9 @@
  * actions can reload them. The slots belong either to the Root controller in Store or to the
  * shared GlobalStore. Per-controller slots are dropped when the root raises OnStopEvent. Load
  * replaces the owner's targets with the slot's contents and refreshes the camera restrictions.
+ * Remove takes the owner's targets out of the slot. LoadAdd, LoadRemove and LoadCommon combine the
+ * slot with the owner's current targets and Swap exchanges the two. These four refresh the camera
+ * restrictions as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,9 @@
 	[Range(0, STORE_SIZE - 1)]
 	public int Slot = 0;
 
+	/// <summary>
+	/// Load, LoadAdd, LoadRemove, LoadCommon and Swap change the owner's targets. The rest change only the slot.
+	/// </summary>
 	public StoreAction Action = StoreAction.Replace;
 
 	public bool UseGlobalStorage = false;
@@ -29,7 +35,18 @@
 		Replace,
 		Add,
 		Clear,
-		Load
+		Load,
+		// Unity serializes the action as a number, so new ones go at the end.
+		// Takes the owner's targets out of the slot.
+		Remove,
+		// Appends the stored targets that the owner does not have yet.
+		LoadAdd,
+		// Drops the stored targets from the owner's targets.
+		LoadRemove,
+		// Keeps only the owner's targets that are also stored.
+		LoadCommon,
+		// Exchanges the owner's targets with the stored ones.
+		Swap
 	}
 
 	/// <summary>
@@ -42,6 +59,35 @@
 	{
 		public List<EntityBase> Entities = new List<EntityBase>();
 		public List<GameObject> UI = new List<GameObject>();
+
+		public void AddMissing(StoredData other)
+		{
+			AddMissing(Entities, other.Entities);
+			AddMissing(UI, other.UI);
+		}
+
+		// Keeps only the items that other has, or only those that it lacks.
+		public void Filter(StoredData other, bool keepShared)
+		{
+			Filter(Entities, other.Entities, keepShared);
+			Filter(UI, other.UI, keepShared);
+		}
+
+		static void AddMissing<T>(List<T> items, List<T> others)
+		{
+			var known = new HashSet<T>(items);
+			foreach (var item in others)
+			{
+				if (known.Add(item))
+					items.Add(item);
+			}
+		}
+
+		static void Filter<T>(List<T> items, List<T> others, bool keepShared)
+		{
+			var known = new HashSet<T>(others);
+			items.RemoveAll(item => known.Contains(item) != keepShared);
+		}
 	}
 
 	protected override string Autoname()
@@ -85,13 +131,19 @@
 		else
 			data = GlobalStore;
 
-		// Slots are created lazily, so loading from an unused slot empties the owner's targets.
+		// Slots are created lazily, so Load, LoadCommon and Swap on an unused slot empty the owner's
+		// targets, while LoadAdd and LoadRemove leave them as they are.
 		var d = data[Slot];
 		if (d == null)
 		{
 			d = new StoredData();
 			data[Slot] = d;
 		}
+
+		// A copy, so the result is complete before the owner's lists are cleared.
+		var current = new StoredData();
+		current.Entities.AddRange(Owner.Targets);
+		current.UI.AddRange(Owner.UITargets);
 
 		switch (Action)
 		{
@@ -106,16 +158,40 @@
 				d.UI.AddRange(Owner.UITargets);
 				break;
 			case StoreAction.Load:
-				Owner.Targets.Clear();
-				Owner.UITargets.Clear();
-				Owner.Targets.AddRange(d.Entities);
-				Owner.UITargets.AddRange(d.UI);
-				GameCamera.UpdateRestrictions();
+				ApplyToOwner(d);
+				break;
+			case StoreAction.Remove:
+				d.Filter(current, false);
+				break;
+			case StoreAction.LoadAdd:
+				current.AddMissing(d);
+				ApplyToOwner(current);
+				break;
+			case StoreAction.LoadRemove:
+				current.Filter(d, false);
+				ApplyToOwner(current);
+				break;
+			case StoreAction.LoadCommon:
+				current.Filter(d, true);
+				ApplyToOwner(current);
+				break;
+			case StoreAction.Swap:
+				data[Slot] = current;
+				ApplyToOwner(d);
 
 				break;
 		}
 
 		Complete();
+	}
+
+	void ApplyToOwner(StoredData targets)
+	{
+		Owner.Targets.Clear();
+		Owner.UITargets.Clear();
+		Owner.Targets.AddRange(targets.Entities);
+		Owner.UITargets.AddRange(targets.UI);
+		GameCamera.UpdateRestrictions();
 	}
 
 	void OnOwnerStopped(ITutorialStageController _tutorialStageController)
